When a test goes wrong inside one of the shared helpers of the game test base, the failure says almost nothing. A wait that never comes true reports only "expected True, got False". A race that never reaches GO! does not say what state the track was stuck in. Asking for the player kart with no race running throws an obscure null or sequence error. A finishing place outside the field is silently accepted, or ends in an index error. Each helper should fail with a message that says what was expected and where the game stood.

The base class does most of the work for every test: it loads a scene, types commands, waits for conditions and fakes the end of a race. The tests lean on it heavily. A race is started with Race, waits use Until with a lambda and a number of seconds, races end with Finish (track, place), and spin checks go through Spinning. So when something breaks, the first frame of the failure is usually inside one of these helpers, and what that frame reports is all anyone gets to go on.

Today the helpers report very little. Until loops a tenth of a second at a time and then calls Assert.True (done ()). If the condition never holds, xunit prints a bare True/False mismatch. It does not say how long was waited or what was being waited for. Race inherits this. Its Until on TrackController.Instance reaching GameState.RACE within 8 seconds fails in the same anonymous way. Nothing separates "the track never loaded" from "the track loaded but sat in some other state".

Finish has a quieter problem. It builds the other karts' places from Enumerable.Range (0, 6), whatever the track holds. Take Finish (track, 7) on a six-kart field. The filter r != 6 excludes nothing, so others is 0 to 5. The five rival karts take 0 to 4 and the player gets overallPosition 6, a place that does not exist. Finish (track, 0) gives the player -1 just as quietly. If the field ever has seven karts, the sixth rival indexes past the end of a five-entry array and throws IndexOutOfRangeException. If the track has no player kart, every kart is placed as a rival, and with a place from 1 to 6 on a six-kart field the sixth indexes past the end of the five-entry array. In each case the result is either silence or an error that points at array indexing instead of the bad argument.

The Player property is a single expression. It reads TrackController.Instance.karts.First (k => k.player).kart. With no track loaded it throws a NullReferenceException. With a track but no player kart it throws "Sequence contains no matching element". Neither says that Race was never called or that the field lacks a player.

I want every one of these to fail through an assertion that names the problem. Until gets an optional third parameter, a Func<string> describing what is awaited. It is evaluated only on failure, so it can report the state at the moment the wait gave up rather than at the moment it began. That matters for Race. A string built before the wait would always describe the menu, not the stuck track. The loop keeps its own counter so the message can state the time actually waited next to the time allowed. After the loop, done () is called once more, as it is today, and the assertion fails with the built message only when it is false. Existing callers pass just the lambda and the seconds, and a default of null keeps them compiling unchanged.

For example, Until (() => false, 2) today fails with only the True/False mismatch. With the new lines it fails with "Waited 2.0 of 2.0 seconds in vain". The first figure is the float sum of the tenth-second steps, so it can land a step over the limit. A Race that never starts now reports "Waited 8.0 of 8.0 seconds in vain for course 0 to reach GO!; the track is not loaded", or "the track is in state" followed by the state it was stuck in.

Describing the game's position needs a small helper, Stage. It returns "not loaded" when TrackController.Instance is absent and "in state " plus the track's state otherwise. I keep it static like the other helpers so that static contexts can use it. I considered putting the captured console output in the Until message as well. Until is static and the output belongs to the instance, so making it an instance method would change how it can be called. The exception check in Dispose already dumps the output when something escapes, so I leave that out.

Finish now counts the karts on the track with LINQ's Count (). It asserts that place lies in 1 to that count with Assert.InRange, and that exactly one kart is the player with Assert.Single over the player filter. The range for the others' places uses the same count instead of the literal 6. On the six-kart field every current test uses, the places handed out are exactly as before: Finish (track, 1) still gives the player 0 and the rivals 1 to 5 in kart order. Finish (track, 7) now fails with an InRange message naming the range 1 to 6 and the actual 7, instead of writing an impossible position into the race. A differently sized field is handled instead of overflowing. The doc comment gains a note that place must be one of the track's places.

Player becomes a short block. It fetches the track and asserts it is not null, with a message telling the reader to start a race first. I use != null, which Unity's overloaded equality handles for destroyed objects; passing the object to Assert.True directly would lean on its implicit bool conversion against xunit's nullable overloads. It then looks for the player kart with FirstOrDefault and asserts that one was found. KartInfo must be a class, since Finish assigns a field through the foreach variable, so the null test is sound. The property still returns the same kart whenever a race with a player is running.

Dispose's check on Engine.exceptions keeps its condition. Its message gains a leading count of how many exceptions escaped before the printed output. That way the reason for the failure is on the first line instead of buried in the console log.

Nothing here changes what a passing test sees. Do, Printed, Turn and Spinning are untouched. Until still steps the engine in 0.1 second runs and stops at the same moment. Race still waits at most 8 seconds for GameState.RACE. Finish still sorts the players and sets the end game. The differences show only on failure, as messages that explain themselves.

To check this, a test can call Until with a condition that never holds and assert that the thrown exception's message contains the seconds waited and the description. Finish called with 0 or 7 on a running race should raise an InRange failure. Player read in the menu scene should fail with the message about starting a race rather than a null reference. The existing race and rule tests should pass unchanged, since every call they make keeps its current signature and results.

@@ -27,7 +27,7 @@
 	public void Dispose ()
 	{
 		Console.SetOut (console);
-		Assert.True (Engine.exceptions == 0, output.ToString ());
+		Assert.True (Engine.exceptions == 0, Engine.exceptions + " exception(s) escaped; the game printed:\n" + output);
 	}
 
 	protected void Do (params string[] commands)
@@ -58,33 +58,56 @@
 	}
 
 	/// <summary>
-	/// Runs the game until done holds, a tenth of a second at a time.
+	/// Where the race stands, for failure messages.
 	/// </summary>
-	protected static void Until (Func<bool> done, float seconds)
+	protected static string Stage ()
 	{
-		for (float t = 0; t < seconds && !done (); t += 0.1f) {
-			Engine.Run (0.1f);
+		TrackController track = TrackController.Instance;
+		if (track == null) {
+			return "not loaded";
 		}
-		Assert.True (done ());
+		return "in state " + track.state;
 	}
 
 	/// <summary>
-	/// Opens a course from the menu, past the tutorial, until GO!.
+	/// Runs the game until done holds, a tenth of a second at a time. If it never does, the failure
+	/// says how long was waited and, when what is given, what for, as things stood at the end.
+	/// </summary>
+	protected static void Until (Func<bool> done, float seconds, Func<string> what = null)
+	{
+		float waited = 0;
+		for (; waited < seconds && !done (); waited += 0.1f) {
+			Engine.Run (0.1f);
+		}
+		if (!done ()) {
+			Assert.True (false, string.Format ("Waited {0:0.0} of {1:0.0} seconds in vain{2}",
+				waited, seconds, what == null ? "" : " for " + what ()));
+		}
+	}
+
+	/// <summary>
+	/// Opens a course from the menu, past the tutorial, until GO!; fails with where the track stood
+	/// if GO! never comes.
 	/// </summary>
 	protected TrackController Race (int course = 0)
 	{
 		PlayerPrefs.SetInt ("Tutorial", 1);
 		Do ("click UIManager.clickPlay", "click LevelSelect.clickLevel " + course);
-		Until (() => TrackController.Instance && TrackController.Instance.state == GameState.RACE, 8);
+		Until (() => TrackController.Instance && TrackController.Instance.state == GameState.RACE, 8,
+			() => "course " + course + " to reach GO!; the track is " + Stage ());
 		return TrackController.Instance;
 	}
 
 	/// <summary>
-	/// Ends the race with the player at that place, the others in the places left.
+	/// Ends the race with the player at that place, the others in the places left. The place must be
+	/// one of the track's places, from 1 to the number of karts, and the track must hold one player.
 	/// </summary>
 	protected static void Finish (TrackController track, int place)
 	{
-		int[] others = Enumerable.Range (0, 6).Where (r => r != place - 1).ToArray ();
+		int count = track.karts.Count ();
+		Assert.InRange (place, 1, count);
+		Assert.Single (track.karts.Where (k => k.player));
+		int[] others = Enumerable.Range (0, count).Where (r => r != place - 1).ToArray ();
 		int next = 0;
 		foreach (KartInfo k in track.karts) {
 			k.overallPosition = k.player ? place - 1 : others [next++];
@@ -94,7 +117,13 @@
 	}
 
 	protected static KartController Player {
-		get { return TrackController.Instance.karts.First (k => k.player).kart; }
+		get {
+			TrackController track = TrackController.Instance;
+			Assert.True (track != null, "No track is loaded; start one with Race first");
+			KartInfo info = track.karts.FirstOrDefault (k => k.player);
+			Assert.True (info != null, "The track, " + Stage () + ", has no player kart");
+			return info.kart;
+		}
 	}
 
 	/// <summary>
